The progress window cannot be stopped once a job starts. The window has no control box, and a close request during the work is only postponed until the job ends. A long import or a write followed by a reload therefore has to run to the end, even after the user sees they picked the wrong folder or file. The window should offer a way to cancel a running job. Steps that have not started yet should then be skipped. Afterwards the caller should be able to tell a cancelled run from one that finished or failed.

The window runs one job on `backgroundWorker1`. The job is one of the `em_Task` values, and a combined value can chain several steps. `WriteLoad` is 12, so it passes both the Write and Load bit tests in `backgroundWorker1_DoWork`. The buffer is written and then the data is reloaded. The designer code already sets `WorkerSupportsCancellation = true` on the worker. Nothing in the form ever calls `CancelAsync`, though, and nothing reads `CancellationPending` or sets `e.Cancel`. The form is built with `ControlBox = false`. `FormProgress_FormClosing` turns any close request into `IsFormClosing = true` plus `e.Cancel = true` while the worker is busy. So a user who wants out today only gets the window closed after the whole job has run.

`RunWorkerCompleted` knows two outcomes, OK and Abort, chosen by whether `e.Error` is null. There is no third state. Even if some step gave up early because of a cancel, the caller would still see `DialogResult.OK` and could not tell a full run from a cut-short one.

I want a Cancel button on the window. Its click asks the worker to stop. The worker checks for that request between steps and then ends as cancelled. The completion handler reports the cancel both through `DialogResult.Cancel` and through a public `IsCancelled` flag. The flag sits next to `IsCompleted`, because callers already decide from `IsCompleted` whether to call `ShowDialog` at all. A caller that never shows the dialog needs a plain flag to read, rather than only a ShowDialog return value.

The close path looks like a tempting hook: a deferred close could also request a cancel. That would change what an Alt+F4 during the work means today, which is "close when done", so I leave `FormProgress_FormClosing` alone. I also do not set the form's `CancelButton` property to the new button. The WinForms setter gives a button with `DialogResult.None` the value `DialogResult.Cancel`. A click would then set the form's DialogResult, which runs straight into the FormClosing cancellation and the deferred-close flag, and that leaves a muddled modal state. The button keeps `DialogResult.None`, so a click only runs its handler.

The click handler acts only while the worker is busy and no cancel is pending yet. It calls `CancelAsync`, disables the button so a second click is not possible, and writes "キャンセル中･･･" into `labelInfo`. That label is set to empty in the constructor and is not touched anywhere in the progress path. `backgroundWorker1_ProgressChanged` overwrites the title on every report, so the title would be a poor place for this text. The form stays up until `RunWorkerCompleted`, exactly as for a normal finish.

In `DoWork`, a small static helper `IsCancelRequested` takes the worker and the `DoWorkEventArgs`. If `CancellationPending` is set, it sets `e.Cancel = true`, and it returns the result. DoWork calls it before the first step, between each pair of steps, and once more after the Load block. The check before the first step covers a click that lands between `RunWorkerAsync` and the start of DoWork. The checks between steps are what make `WriteLoad` stoppable: a click during the write skips the reload.

The final check needs a decision. The data-handling methods receive `bgWorker`, so they probably report progress through it, and some of them may also watch `CancellationPending` and return early. Whether they do still has to be checked. Either way, from here I cannot tell a step that finished from one that stopped part way. So a cancel that arrives before DoWork returns is always reported as cancelled. That is the cautious reading for a caller: it may redo work that was in fact complete, but it never trusts half-done data as finished.

The helper tests `bgWorker` for null because DoWork gets it with `sender as BackgroundWorker`. If `e.Cancel` is set, `e.Result` must not be read on the completion side, and the form never reads it. When a step throws, BackgroundWorker reports the exception in `e.Error` and leaves `e.Cancelled` false. The existing rule "an exception from any step skips the rest" keeps working unchanged, and an error can never count as a cancel.

In `RunWorkerCompleted`, `IsCompleted` is still set first. Then `IsCancelled` takes `e.Cancelled`. The button is re-enabled and `labelInfo` is cleared, so the `IsCompleted = false` in the Begin methods, which suggests the form may run another job, leaves no stale "cancelling" text or dead button. The failure message box stays tied to `e.Error` with the same text. The single DialogResult expression becomes a three-way choice: Abort for an error, Cancel for a cancelled run, OK otherwise. `this.Visible = false` and the deferred `Close()` for `IsFormClosing` follow as before.

Take a `BeginWriteLoad` run where the user clicks Cancel while `WriteData` is running, and assume `WriteData` ignores the flag. Today the write finishes, `LoadData` runs, `IsCompleted` becomes true and the DialogResult is OK. With the new lines, the write finishes and the check before the Load step sees the pending cancel. It sets `e.Cancel` and returns, so `LoadData` never runs. `IsCancelled` is true and the DialogResult is Cancel. Now take a `BeginRead` with no click. Every check returns false, `ReadData` fills `dataBuf`, `IsCancelled` is false and the DialogResult is OK, the same as today. `GetReadResult` hands back the buffer as before.

Callers change in no required way. The editor creates the form in a `using` block, calls `BeginRead`, `BeginWrite` or `BeginWriteLoad`, checks `IsCompleted`, and for a read calls `GetReadResult`. The main form and the import dialog follow the same pattern with `BeginLoad` and `BeginImport`. All of that compiles and behaves as before whenever the user does not press the new button. A caller that wants to react to a cancel can read `IsCancelled` or compare the DialogResult with Cancel.

There are limits. `IsCancelled` is only meaningful once `IsCompleted` is true, like the read result. The null-DataGolf path in the Begin methods does not touch it, so on a reused form it keeps the value from the previous run. A single-step job such as Import or Load can only be interrupted inside the step if the data class watches the flag itself. Otherwise the cancel takes effect at the next check after the step and only changes how the run is reported.

To place the button, I use the empty space right of the labels. The button is 75 by 23 at x 348, so its right edge lines up with the progress bar at 423, and it sits above the bar at y 82. It gets tab index 4 and is added to `Controls`. Two comments also need updating: the `WriteLoad` comment must say that the reload can be skipped, and the DoWork comment must describe the cancel checks.

A test should pin down several cases. A cancel requested during the write of a `WriteLoad` run skips `LoadData` and ends with `IsCancelled` true and `DialogResult.Cancel`. A run with no cancel still ends with OK and `IsCancelled` false. An exception thrown after a cancel request still produces Abort and the failure message, not Cancel. After any finished run, the button is enabled again and the info label is empty.

@@ -40,7 +40,8 @@
             Load = 8,
             /// <summary>
             /// WriteLoad is 12 and passes both the Write (4) and Load (8) tests, so the buffer is
-            /// written and then the data is reloaded.
+            /// written and then the data is reloaded, unless a cancel is requested before the
+            /// reload starts.
             /// </summary>
             WriteLoad = (Write | Load)
         };
@@ -51,6 +52,7 @@
         private System.Windows.Forms.Label labelInfo;
         private System.Windows.Forms.ProgressBar progressBar1;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
+        private System.Windows.Forms.Button buttonCancel;
 
         /// <summary>
         /// GSTデータ管理クラス
@@ -84,6 +86,15 @@
         /// 終了フラグ
         /// </summary>
         public bool IsCompleted;
+
+        /// <summary>
+        /// キャンセルフラグ
+        /// </summary>
+        /// <remarks>
+        /// <para>キャンセルボタンによりタスクが中断された場合、処理終了時に真(True)になる。</para>
+        /// <para>IsCompletedが真(True)になった後にのみ意味を持つ。</para>
+        /// </remarks>
+        public bool IsCancelled;
 
         /// <summary>
         /// 終了の処理を行う。
@@ -115,6 +126,7 @@
             this.labelInfo = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // labelCount
@@ -142,6 +154,16 @@
             this.progressBar1.Size = new System.Drawing.Size(411, 10);
             this.progressBar1.TabIndex = 3;
             // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(348, 49);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+            this.buttonCancel.TabIndex = 4;
+            this.buttonCancel.Text = "キャンセル";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // 
             // backgroundWorker1
             // 
             this.backgroundWorker1.WorkerReportsProgress = true;
@@ -156,6 +178,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(431, 110);
             this.ControlBox = false;
+            this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelCount);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.progressBar1);
@@ -214,6 +237,22 @@
         }
 
         /// <summary>
+        /// キャンセルボタンがクリックされたときに発生するイベント
+        /// </summary>
+        /// <param name="sender">イベント発生源</param>
+        /// <param name="e">イベントに付随する情報を持つEventArgs型の引数</param>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            // Only asks the worker to stop; the form stays up until RunWorkerCompleted, which
+            // reports the run as cancelled. The button is disabled so a cancel is requested once.
+            if (this.backgroundWorker1.IsBusy && !this.backgroundWorker1.CancellationPending) {
+                this.backgroundWorker1.CancelAsync();
+                this.buttonCancel.Enabled = false;
+                this.labelInfo.Text = "キャンセル中･･･";
+            }
+        }
+
+        /// <summary>
         /// 外部データファイルの読込みと保存を始める
         /// </summary>
         /// <param name="data">GSTデータ管理クラス</param>
@@ -351,21 +390,55 @@
             em_Task task = (em_Task)e.Argument;
             BackgroundWorker bgWorker = sender as BackgroundWorker;
             // Steps run in the fixed order Import, Read, Write, Load. An exception from any step
-            // skips the rest and reaches RunWorkerCompleted as e.Error.
+            // skips the rest and reaches RunWorkerCompleted as e.Error. A requested cancel is
+            // checked before each step, so it skips the steps not yet started and reaches
+            // RunWorkerCompleted as e.Cancelled.
+            if (IsCancelRequested(bgWorker, e)) {
+                return;
+            }
             if ((task & em_Task.Import) == em_Task.Import) {
                 this.dataGolf.ImportData(this.dataPath, this.isDelete, bgWorker);
+            }
+            if (IsCancelRequested(bgWorker, e)) {
+                return;
             }
             if ((task & em_Task.Read) == em_Task.Read) {
                 // Passed by ref, so ReadData can fill or replace the buffer that GetReadResult
                 // later returns.
                 this.dataGolf.ReadData(ref this.dataBuf, this.dataPath, bgWorker);
             }
+            if (IsCancelRequested(bgWorker, e)) {
+                return;
+            }
             if ((task & em_Task.Write) == em_Task.Write) {
                 this.dataGolf.WriteData(this.dataBuf, this.dataPath, bgWorker);
             }
+            if (IsCancelRequested(bgWorker, e)) {
+                return;
+            }
             if ((task & em_Task.Load) == em_Task.Load) {
                 this.dataGolf.LoadData(bgWorker);
             }
+            // A step may stop early on its own when a cancel is pending, and such a step cannot
+            // be told apart from a finished one, so a cancel requested during the last step is
+            // still reported as cancelled.
+            IsCancelRequested(bgWorker, e);
+        }
+
+        /// <summary>
+        /// キャンセルが要求されているか否かを調べる
+        /// </summary>
+        /// <param name="bgWorker">タスクを実行しているBackgroundWorker</param>
+        /// <param name="e">DoWorkイベントの引数</param>
+        /// <returns>キャンセルが要求されている場合は真(True)</returns>
+        private static bool IsCancelRequested(BackgroundWorker bgWorker, DoWorkEventArgs e)
+        {
+            // Setting e.Cancel makes the worker report the run as cancelled rather than finished;
+            // e.Result must then not be read, and nothing in this form reads it.
+            if ((bgWorker != null) && bgWorker.CancellationPending) {
+                e.Cancel = true;
+            }
+            return e.Cancel;
         }
 
         /// <summary>
@@ -397,7 +470,14 @@
             // Set before the message box below, so the flag is true on both the success and the
             // error path.
             this.IsCompleted = true;
-            // An error thrown by the task is reported here, and the form ends with Abort.
+            // e.Cancelled is false whenever the task threw, so an error is never counted as a
+            // cancel.
+            this.IsCancelled = e.Cancelled;
+            // The cancel button and the status line are restored so the form can run another task.
+            this.buttonCancel.Enabled = true;
+            this.labelInfo.Text = "";
+            // An error thrown by the task is reported here, and the form ends with Abort. A
+            // cancelled task shows no message and ends with Cancel.
             if (e.Error != null) {
                 MessageBox.Show("アクセスに失敗しました。", "GSTデータ管理",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -405,7 +485,13 @@
             // Hiding the form ends ShowDialog in the caller. IsCompleted tells a caller that has
             // not shown the form yet to skip ShowDialog. The DialogResult ends a modal form as a
             // closed one, so Mono enables again the windows that ShowDialog disabled.
-            this.DialogResult = (e.Error == null) ? DialogResult.OK : DialogResult.Abort;
+            if (e.Error != null) {
+                this.DialogResult = DialogResult.Abort;
+            } else if (e.Cancelled) {
+                this.DialogResult = DialogResult.Cancel;
+            } else {
+                this.DialogResult = DialogResult.OK;
+            }
             this.Visible = false;
             // The worker is no longer busy, so this Close passes FormClosing without being
             // cancelled.
